Shift-clicking a column often builds the range from the wrong starting column. After a Control-click, the range still starts from an earlier column, not the one just clicked. If the starting column is no longer in the view, the range silently runs from the first column. With no starting column at all, the click piles onto whatever is already selected.

A range should start from the column last clicked plainly or with Control, even if it was already selected. When no usable starting column exists, Shift-click should select only the clicked column, and later ranges should start there.

Three separate faults lead to the same symptom, a Shift-click that selects the wrong columns. All of them concern `m_startsel`, the data column that serves as the anchor. Either it is not updated when it should be, or the code that reads it copes badly when it is null or refers to a column the view no longer holds.

The first fault is in the Control path. `handleSelection` calls `_selectCol` only if the column's `m_selected` is false, and `_selectCol`, when the collection already has entries, adds the column without assigning `m_startsel`. Take eight columns with the anchor at display index 2. A Control-click on 5 adds column 5 but leaves the anchor at 2. A Shift-click on 7 then clears the selection and selects 2 through 7, which is six columns. The user expects 5 through 7, because 5 is the column they last picked.

The second fault is in the lookup inside `_selectColRange`. `add` starts at 0 and is overwritten only if the loop finds the anchor, so "not found" and "found at index 0" look identical. If the anchor column has left the view and the user Shift-clicks 4, `min` is 0 and `max` is 4, and five columns are selected. Worse, `m_startsel` keeps the stale column, so a following Shift-click on 6 selects 0 through 6. Nothing the user did points at the first column.

The third fault is the branch for a null anchor. It adds the clicked column to the collection without clearing it first, whereas the branch that has an anchor always replaces the selection. If the collection was filled by something other than a click, a Shift-click extends it by one column. The branch does not check `IndexOf` either, so a column that is already selected is added a second time.

For the Control path I want `_selectCol` itself to record the anchor when the collection is not empty, since that is the branch that forgets it. Assigning `m_startsel` in `handleSelection` instead would leave `_selectCol` with one branch that selects without recording an anchor. The consequence is that any other caller of `_selectCol` also moves the anchor; whether some code selects several columns through it in a row still has to be checked, because such a sequence would now leave the anchor on the last of them.

The `m_selected` test in the Control branch has to go as well, because it stops a Control-click on an already selected column from reaching `_selectCol` at all. Dropping it does not create duplicates: `_selectCol` tests `IndexOf` before it adds to a non-empty collection. The flag and the collection probably always agree; if they ever did not, a flagged column missing from the collection would now be added, which seems the better outcome. A Control-click still never deselects anything. Turning it into a toggle would be a different feature, and I leave it alone.

For the lookup I want an explicit "not found" result, so the search moves into `_anchorIndex`, which returns -1 when there is no anchor or when no column in the view matches it. It tests for a null `m_startsel` before looping, so a display column without a data column could never be mistaken for the anchor. With that in place, the null case and the stale case become one case, and `_selectColRange` needs only a single test against -1. Returning early when the anchor is missing would be simpler still, but then a Shift-click would appear to do nothing, which is no better than starting at the first column.

Clearing the collection moves ahead of the branch, so both outcomes replace the selection. The order matters in the no-anchor branch: `Clear` probably resets `m_selected` on the columns it drops, so it has to run before that branch sets the flag on the clicked column. The anchor index is computed before the clear, and the clear leaves `m_startsel` untouched. In the no-anchor branch I keep the flag assignment and the `invalidateColumn` call exactly as they stand.

Running the examples again gives the right ranges. Anchor 2, Control-click on 5, Shift-click on 7 now selects 5 through 7. With the anchor gone from the view, Shift-click on 4 selects column 4 alone and makes it the anchor, so Shift-click on 6 afterwards selects 4 through 6. An anchor at 2 followed by a Shift-click on 5 still gives 2 through 5, and the clicked column may still lie to the left of the anchor because `Math.Min` and `Math.Max` are unchanged in role.

Tests should pin those sequences, plus two more: a Control-click on an already selected column followed by a Shift-click, and a Shift-click with no anchor on a column already in the collection, which must leave exactly one entry. Two comments also need correcting, since the summary on `_selectColRange` describes the fallback to the first column as intended and the header does not say which clicks set the anchor.

@@ -1,9 +1,10 @@
 /*
  * Turns a click on a column into changes to the shared SelectedColumnCollection by the usual
  * modifier rules: Shift selects from an anchor column to the clicked one, Control adds the column,
- * and a plain click makes that column the only selection. The anchor is stored as a data column
- * rather than an index, so each time a range is built it is looked up again in the view's current
- * column order.
+ * and a plain click makes that column the only selection. A plain or Control click also makes the
+ * column the anchor, and so does a Shift-click that finds no anchor in the view. The anchor is
+ * stored as a data column rather than an index, so each time a range is built it is looked up
+ * again in the view's current column order.
  */
 using System;
 using System.Drawing.Design;
@@ -36,10 +37,7 @@
 			if( (keys & Keys.Shift) != 0)
 				_selectColRange(col);
 			else if( (keys & Keys.Control) != 0)
-			{
-				if(m_owner.m_columns[col].m_dataCol.m_selected == false)
-					_selectCol(col);
-			}
+				_selectCol(col);
 			else
 			{
 				_deSelectCols();
@@ -48,13 +46,15 @@
 		}
 
 		/// <summary>
-		/// Example: anchor at display index 2 and a Shift-click on 5 select columns 2 through 5. If
-		/// the anchor is no longer in the view, add stays 0 and the range starts at the first
-		/// column.
+		/// Example: anchor at display index 2 and a Shift-click on 5 select columns 2 through 5.
+		/// With no anchor, or one that is no longer in the view, the clicked column alone is
+		/// selected and becomes the anchor.
 		/// </summary>
 		internal void _selectColRange(int col)
 		{
-			if(m_startsel == null)
+			int anchor = _anchorIndex();
+			m_selCols.Clear();
+			if(anchor == -1)
 			{
 				C1DisplayColumn dc = m_owner.m_columns[col];
 				m_startsel = dc.m_dataCol;
@@ -64,30 +64,40 @@
 			}
 			else
 			{
-				int add = 0;
-				int j;
-				for(j = 0; j < m_owner.m_columns.Count; j++)
-				{
-					if((m_startsel == m_owner.m_columns[j].m_dataCol))
-					{
-						add = j;
-						break;
-					}
-				}
-				m_selCols.Clear();
-				int min = Math.Min(col, add);
-				int max = Math.Max(col, add);
+				int min = Math.Min(col, anchor);
+				int max = Math.Max(col, anchor);
 				for(int i = min; i <= max; ++i)
 					m_selCols.Add(m_owner.m_columns[i].m_dataCol);
 			}
 		}
 
 		
+		/// <summary>
+		/// Display index of the anchor in the view's current column order, or -1 if there is no
+		/// anchor or the view no longer holds it.
+		/// </summary>
+		private int _anchorIndex()
+		{
+			if(m_startsel != null)
+			{
+				for(int j = 0; j < m_owner.m_columns.Count; j++)
+				{
+					if(m_owner.m_columns[j].m_dataCol == m_startsel)
+						return j;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the column to the selection, unless it is already there, and makes it the anchor.
+		/// </summary>
 		internal void _selectCol(int col)
 		{
 			if(m_selCols.Count > 0)
 			{
 				C1DisplayColumn dc = m_owner.m_columns[col];
+				m_startsel = dc.m_dataCol;
 				if(m_selCols.IndexOf(dc.m_dataCol) == -1)
 					m_selCols.Add(dc.m_dataCol);
 			}
